The payments browser request misreads some date input. If only `to_date` is given and it lies in the past, the start defaults to today, so the range ends before it begins and can match no payments. Two dates given the wrong way round do the same. An end day in the past on its own should mean that single day, and swapped dates should be taken in calendar order, with `from_date` and `to_date` reading back the range really asked for. All other input, including an end day of today or later, must be sent exactly as now.

The payments request carries its two dates as plain strings, and the rules for missing ones live only in comments. `from_date` is optional and defaults to today, while `to_date` is optional, inclusive and defaults to `from_date`. The class summary spells out two cases: neither date set means today, and only `from_date` set means that single day. The third case, only `to_date` set, is not mentioned at all.

Following the stated defaults through that third case gives a bad answer. Say today is 2024-06-20 and a client sets only `to_date` to "2024-06-12". The end is given, so its own default never applies, and the start becomes today. The query then runs from 2024-06-20 to 2024-06-12, a range that holds no day. The user probably sees an empty list that looks just like a quiet day, which is a poor thing for a screen meant to reconcile payments.

The same backwards range arises when both dates are present but swapped. With `from_date` "2024-06-14" and `to_date` "2024-06-10", the present auto-properties hand back exactly those two strings, and nothing in the request notices that the start is after the end. I treat it together with the first case because the fault is one and the same: the request can describe a range that ends before it starts.

I want to settle this in the request class, because that is where the defaults are defined for both ends. The server's date handling is elsewhere and I should still check how it treats a reversed range, but a correction made there alone leaves the contract ambiguous for whoever reads it next. If the request itself yields a sensible pair, the client serialises that pair, and a server that already copes with two ordered dates needs nothing new.

The correction belongs in the getters, not the setters. Object initialisers and deserialisers assign properties in whatever order they like, so a setter that compares the dates may run while the other one is still missing or stale. With the raw strings kept in `_fromDate` and `_toDate` and the decision taken on reading, the order of assignment stops mattering. A caller who later clears `to_date` also gets a missing `from_date` again, since nothing derived is ever stored.

For the lone end day, `from_date` returns `_toDate` when the start is blank and the end is a day before today. In the first example the request then reads "2024-06-12" for both dates, and the query covers that one day. This mirrors the rule that a lone `from_date` means a single day, so I find it the least surprising reading. An open start, meaning everything up to that day, is the other candidate, but it turns a small query into one of unbounded length.

I limit that rule strictly to days before today. If `to_date` is today, the default start already gives today alone. If it is a later day, the default gives today up to that day, which is a valid range containing today's payments; replacing the start with a future day would lose them. So with "2024-06-25" alone on 2024-06-20, `from_date` stays null under the new lines just as it is null now, and the server fills it in as before.

The strict comparison also helps when the clocks on the two ends disagree. A terminal slightly ahead of the server may call a day today that the server still regards as tomorrow. Filling in the start for today would then ask for tomorrow only, whereas leaving it blank keeps the existing default. In the opposite direction, a terminal slightly behind leaves the start blank and the receiving side can apply the same rule again if it reads the body into this class. The stub venue service does read request bodies into contract classes, and the real one probably does too.

For swapped dates, both getters ask the same question, `DatesAreReversed`, and each returns the other's string when the answer is yes. The second example therefore reads back as "2024-06-10" to "2024-06-14". Rejecting such input is the alternative, but a property getter that throws during serialisation is a nasty surprise, and the intent of two days in the wrong order is hardly in doubt. Equal dates are not reversed, because the comparison is start greater than end.

To compare days I have to parse the strings, and I do it narrowly. `TryReadDay` accepts only the "yyyy-MM-dd" form with the invariant culture, so the device language cannot turn one day into another. The present comments name no format, so I still have to check what the clients send; the year-first form is probably it. Anything else, for instance "12/06/2024", fails to parse and both properties return it as it was set. Guessing between day-first and month-first would risk swapping dates that are already right.

Blank handling needs a little care. A null or whitespace `from_date` counts as not given, so a form that submits an empty text box gets the same treatment as one that leaves the property alone. A null `to_date` simply fails to parse, which means neither rule fires. With nothing set, both getters still return null, and with only `from_date` set it comes back unchanged alongside a null `to_date`, so the two documented cases keep their meaning.

The property names, their type and their public setters stay, so callers compile as they do now and the JSON keeps the same fields. The new fields, constant and helper methods are private, which the usual serialisers ignore by default. What a caller can notice is that reading a date back may give a different string from the one assigned, and that is intended. The payment code request that the waiter client builds from an order id has no dates and is not involved.

The comments have to follow. The class summary should state the two added rules and the day form they depend on, and each property should say when it reads back something else. The summary on the payment list speaks of one date range without saying which, so I make it clear that this is the range the request reads back as. A client that prints a heading above the list can then take the dates from the request and not from its own input fields.

A test should pin the lone past day, both swapped dates, and the same pairs assigned in the opposite order. It should also pin what must not move: nothing set, only a start, an end of today, an end of tomorrow, equal dates, an ordered pair, and a string in another form. Days relative to `DateTime.Today` are better than fixed ones for the rule about the past. One serialise and deserialise round trip of a request holding only a past end is worth having, to show that both dates arrive filled in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalsaLix.ApiContracts
 {
@@ -78,12 +79,45 @@
 
     /// <summary>
     /// Dates travel as strings and the server fills in missing ones. With neither set the query
-    /// covers today only; with only from_date set it covers that single day.
+    /// covers today only; with only from_date set it covers that single day. With only to_date set
+    /// to a day before today it covers that single day too. Two dates given the wrong way round
+    /// read back in calendar order. Both of these rules need dates written as yyyy-MM-dd; any
+    /// other text is passed on as it was set.
     /// </summary>
     public class ZapperPaymentsRequest_Api
     {
-        public string from_date { get; set; }   // optional; defaults to today
-        public string to_date { get; set; }     // optional; inclusive, defaults to from_date
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // As set by the caller. The getters decide on reading, so the order in which the two
+        // dates are assigned does not matter.
+        private string _fromDate;
+        private string _toDate;
+
+        /// <summary>
+        /// First day, optional; defaults to today. Reads back as to_date when only a past
+        /// to_date is set, or when the two dates are reversed.
+        /// </summary>
+        public string from_date
+        {
+            get
+            {
+                if (EndsInPastWithoutStart() || DatesAreReversed())
+                    return _toDate;
+                return _fromDate;
+            }
+            set { _fromDate = value; }
+        }
+
+        /// <summary>
+        /// Last day, optional; inclusive, defaults to from_date. Reads back as the later day
+        /// when the two dates are reversed.
+        /// </summary>
+        public string to_date
+        {
+            get { return DatesAreReversed() ? _fromDate : _toDate; }
+            set { _toDate = value; }
+        }
+
         public bool problems_only { get; set; }
         public string zapper_id { get; set; }   // optional hint/search
         /// <summary>
@@ -91,10 +125,45 @@
         /// here.
         /// </summary>
         public int max_rows { get; set; }
-    }
-
-    /// <summary>
-    /// Payment list for one date range, joining the provider's feed with the POS's own lines. When
+
+        /// <summary>
+        /// True when only to_date is given and it names a day before today. Today or a later day
+        /// does not count: there the default start already lies on or before the end.
+        /// </summary>
+        private bool EndsInPastWithoutStart()
+        {
+            DateTime end;
+            return string.IsNullOrWhiteSpace(_fromDate)
+                && TryReadDay(_toDate, out end)
+                && end < DateTime.Today;
+        }
+
+        /// <summary>
+        /// True when both dates are given and the start lies after the end.
+        /// </summary>
+        private bool DatesAreReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadDay(_fromDate, out start)
+                && TryReadDay(_toDate, out end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// Reads a day in the one form that is safe to compare. Other forms are not guessed at,
+        /// since day and month could be mixed up.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
+    }
+
+    /// <summary>
+    /// Payment list for one date range, joining the provider's feed with the POS's own lines. The
+    /// range is the one the request's dates read back as, which can differ from what was set. When
     /// zapper_checked is false the rows come from data the server already held.
     /// </summary>
     public class ZapperPaymentsResponse_Api : BaseApiResponse
